The loading bar's animation moves one percent per frame, so its speed depends on the frame rate: the same step takes twice as long at 30 frames per second as at 60, just when loading makes frames slow. Each new request also jumps to the previous target first, so a steady stream of updates looks jerky.

Please let a loading screen choose a speed in percent per second, in the inspector or from script. With a speed set, the bar and marker should glide from what is on screen to the newest target. Screens that set no speed, and instant updates, must behave as they do now.

The header comment sums up the present behaviour: a non-instant update animates one percent per frame in a coroutine, and each new call stops that coroutine and snaps to the previous target before it starts. Nothing in this scheme refers to time, so the frame rate alone decides how fast the bar travels.

A move from 0 to 50 shows the effect. At one percent per frame it needs 50 frames, which is about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. A loading screen is where frames are most likely to be long and uneven, so the bar probably crawls exactly when the player is watching it. With a speed of 40 percent per second the same move takes about 1.25 seconds at either rate.

The snap is the second half of the problem. Suppose the bar shows 35 on its way to 50 and a request for 60 arrives. Today it jumps to 50 and then steps on to 60. If I added only a speed and kept the snap, a loader that reports often would still push the bar forward in jumps, and the chosen speed would hardly matter. So in the timed case the bar has to carry on from 35; at 40 percent per second it covers the remaining 25 percent in about 0.63 seconds.

The snap does serve a purpose, which the header states: the bar never lags behind an earlier request. I therefore leave it in place as the default and make the timed behaviour something a screen asks for. The new field percentPerSecond starts at zero, and zero means the frame-based animation. A prefab saved without that field should get the initialiser's value, so existing screens keep their behaviour. The price of the timed mode is that the bar can trail the real progress when the speed is set too low, and that is for whoever sets it to weigh.

The obvious way to build this is a second coroutine, and I decide against it. SetProgress calls StopAllCoroutines on every non-ignored call. If a caller reports progress from its own Update each frame, a timed coroutine would be stopped before its first resume every time, and since it starts from the value on screen it would never move. Keeping the coroutine alive and only changing its target would need a flag, and deactivating the object kills a coroutine without clearing such a flag.

An Update method avoids both troubles. SetProgress records the target and sets timedRunning, and Update moves shownProgress towards targetProgress each frame until they are equal. Repeated calls in one frame only overwrite the target, so they neither stall the bar nor speed it up. If the object is deactivated halfway, Update simply pauses and continues when the object becomes active again. While nothing is being animated, the method costs one boolean check.

For the clock I use Time.unscaledDeltaTime, because a loading screen may well be up while the game is paused through the time scale. That value has no upper bound of its own, so after a long blocking load a single frame could carry the bar across most of its length. I limit it with Time.maximumDeltaTime, the engine's own ceiling for one frame. The bar then falls slightly behind real time after a stall, but it still visibly moves instead of leaping.

At 40 percent per second and 60 frames per second a frame is worth about 0.67 percent, so the position has to be held as a float. The existing _SetProgress takes an int and is public, so its signature stays. I move the marker arithmetic into a helper that accepts a float, and both the whole-number path and the timed path use it. With the comment's example of startX -200 and totalLength 400, a value of 25 still gives x = -100, and a timed value of 33.5 gives x = -66. The int was already divided by 100f, so whole numbers produce the same position as before.

The bar itself keeps receiving a whole number in Percent, since that is what it is given now and I have no reason to assume that it accepts fractions. I round down, so the bar shows 33 while the marker sits at 33.5, and it never claims a percent that has not been reached on the way up. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the equality test that ends the animation is safe and the last value drawn is exactly the target. It also works downwards, so a lower target needs no separate case.

The helper also records shownProgress, which means every drawn value is remembered, whichever path drew it. If a screen switches from the frame-based animation to a speed, the next request starts from what the player really sees. An instant update clears timedRunning before it draws, so a glide in progress cannot pull the bar away afterwards. The resource checker in the editor passes true for instant, so it is untouched by the speed.

The speed can change while something is moving. A timed glide reads percentPerSecond every frame and takes a new value on the next one. If the speed drops to zero during the glide, a plain multiplication would give a step of zero and the bar would stop short for good, so Update falls back to one percent per frame and still arrives. A frame-based animation that is already running finishes in its own way, and the new speed applies from the next request. I state this on SetAnimationSpeed, which also turns negative values into zero.

One smaller point is the first timed request. SetProgress may only just have activated the bar object, and Update may already have run in that frame, so I draw the value on screen at once instead of leaving whatever the prefab was saved with for a frame. If the target equals the shown value, Update draws it once more and stops.

A play mode test should pin down that with no speed set a second request still snaps to the earlier target, and that with a speed of 40 a request for 60 issued at 35 never shows 50 straight away. It should also call SetProgress with the same target every frame and check that the bar arrives, set the speed to zero in the middle of a glide and check the same, and confirm that an instant update during a glide stays where it was put.

@@ -2,8 +2,10 @@
  * Drives a loading screen made of a progress bar, an effect marker that slides between a start
  * anchor and an end anchor, and a title and content text pair. Start caches every child reference
  * and then sets _init, and SetProgress ignores calls until that has happened. A non-instant update
- * animates one percent per frame in a coroutine. Each new call stops the running coroutine and
- * snaps to the previous target first, so the bar never lags behind an earlier request.
+ * animates one percent per frame in a coroutine by default. Each new call then stops the running
+ * coroutine and snaps to the previous target first, so the bar never lags behind an earlier
+ * request. With a positive percentPerSecond, Update moves the bar at that speed instead, whatever
+ * the frame rate, and a new call carries on from the value on screen without the snap.
  */
 using Game.UI.UIComponent;
 using UnityEngine;
@@ -30,6 +32,17 @@
 
       int currentProgress;
       int targetProgress;
+
+      // Zero keeps the frame-based animation; see SetAnimationSpeed for changing it from script.
+      [SerializeField]
+      [Tooltip("Animation speed in percent per second. Zero moves one percent per frame.")]
+      float percentPerSecond = 0f;
+
+      // Value last drawn. It can lie between two whole percents during a timed animation.
+      float shownProgress;
+
+      // True while Update is moving the bar toward targetProgress.
+      bool timedRunning;
 
       IEnumerator _routine;
 
@@ -59,6 +72,27 @@
          StopAllCoroutines();
       }
 
+      void Update()
+      {
+         if (!timedRunning)
+         {
+            return;
+         }
+
+         // Unscaled time keeps the bar moving while the game is paused, and the cap stops one long
+         // loading frame from throwing it across the screen. If the speed was reset to zero on the
+         // way, one percent per frame still brings the bar to its target.
+         float step = 1f;
+         if (percentPerSecond > 0f)
+         {
+            step = percentPerSecond * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+         }
+
+         // MoveTowards returns the target itself once it is within reach, so the comparison is exact.
+         _SetTimedProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+         timedRunning = shownProgress != targetProgress;
+      }
+
       bool _init = false;
 
       public void SetProgress(int target, bool instant = false)
@@ -73,6 +107,16 @@
             progressBarGo.SetActive(true);
          }
          StopAllCoroutines();
+
+         timedRunning = !instant && percentPerSecond > 0f;
+         if (timedRunning)
+         {
+            // Update does the moving, so calling this every frame only changes the target. Draw the
+            // current value at once, because the bar may just have been switched on.
+            targetProgress = target;
+            _SetTimedProgress(shownProgress);
+            return;
+         }
 
          if (instant)
          {
@@ -94,6 +138,19 @@
       public void _SetProgress(int progress)
       {
          progressBar.Percent = progress;
+         _MoveMarker(progress);
+      }
+
+      // The bar shows whole percents, rounded down, while the marker follows the exact value.
+      void _SetTimedProgress(float progress)
+      {
+         progressBar.Percent = Mathf.FloorToInt(progress);
+         _MoveMarker(progress);
+      }
+
+      void _MoveMarker(float progress)
+      {
+         shownProgress = progress;
          // Maps 0 to 100 onto the start-to-end span and keeps the marker's original y; with startX
          // -200 and totalLength 400, progress 25 puts it at x = -100.
          targetX = totalLength * (progress / 100f) + startX;
@@ -116,6 +173,14 @@
          rp._SetProgress(tar);
       }
 
+      // Sets the animation speed in percent per second; zero or less selects one percent per frame.
+      // A timed animation takes the new speed on its next frame. A frame-based one that is already
+      // running finishes as it is, and the speed applies from the next SetProgress call.
+      public void SetAnimationSpeed(float speed)
+      {
+         percentPerSecond = Mathf.Max(0f, speed);
+      }
+
       public void SetTipsContent(string title, string content)
       {
          msgTitle.text = title;
